The measurement boxes mishandle some keystrokes. Entering edit mode selects the whole text so that the first key replaces it, yet with "1.5" selected a period is refused, and with "-5" selected a minus is refused. When the number is written with a comma as decimal separator, a second separator is accepted. After Return the box keeps the focus, and what the user types next goes into the hidden editor, unseen and unreported.

Keys should be judged by the text they leave standing. Typing, deleting or pasting from the keyboard after Return should start a fresh, visible edit that reports its value.

The key filter decides in KeyDown whether the character that follows may be kept. For the decimal and minus keys it looks at the text of the box as it stands: a separator key is refused when that text contains ".", and a minus key is refused when that text starts with "-". That is right while the caret only inserts, but it ignores that a keystroke replaces whatever is selected.

The selection case is not exotic here, because edit mode itself creates it. On entry the selection is set to start at 0 and run the full length of the text, with the stated aim that the first keystroke replaces everything. So the most ordinary way to begin a new value runs straight into the filter's blind spot whenever the old value has a separator or a sign.

Take "1.5" fully selected and the period key. Today the whole "1.5" is examined, it contains ".", and the key is refused, so the user has to press Backspace first or start with a zero. If I examine only what survives the keystroke, the text is empty, nothing is duplicated, and the box ends up holding "." ready for more digits. The same goes for "-5" and a minus: refused today, accepted once the selected sign no longer counts.

The fix must not loosen the rule when the selection leaves the separator or sign in place. With "-5" and only the "5" selected, the surviving text is "-", which still starts with a minus, so a second minus stays refused. With "1.5" and no selection, nothing is removed and the period is refused exactly as now. Removing the selected range from the text gives both answers without special cases.

The second gap is the literal ".". Under a culture that writes decimals with a comma, the box can hold "1,5", and the keypad decimal key commonly types a comma on such keyboard layouts. Today "1,5" contains no ".", so another press of that key is accepted and yields "1,5,", which is no number. I want the duplicate check to know the current culture's decimal separator as well as the period.

I keep the period in that check rather than replacing it, because the main period key types a period whatever the culture says, and the filter deals with keys before any character arrives. The price is that a period can no longer be typed into "1234,5" as a grouping mark. I accept that: typing the grouped number from left to right is already blocked at the comma, since "1.234" contains a period, so grouping is not really supported now.

The third gap concerns Return. Leaving edit mode clears IsEditing, refreshes the display and shows the label again, but it does not move the focus. The text box therefore still receives the keyboard behind the label. Say it holds "12" with the caret at the end and the user types 7: the hidden text becomes "127", the label still reads "12", and because text changes outside edit mode are not reported, nobody learns of it unless Return is pressed again.

I could move the focus away on Return, but this control has no business choosing where it goes, and a form may rely on it staying. I could also watch for text changes while not editing, but programmatic assignments arrive by the same route and would open the editor by mistake. The key itself is the clearest sign of what the user wants, so KeyDown is where edit mode should resume.

Resuming goes through EnterEditMode, the same path as a click, so the label hides and the whole text is selected before the character arrives. In the example above, 7 then replaces "12" and the box shows "7", reported like any other edit. It follows that the filter should treat a box outside edit mode as if nothing survives the keystroke; otherwise a period after Return on "1.5" would still be refused.

Not every accepted key should reopen the editor. Copy and select-all pass the filter but change no text, and Ctrl with a digit may well be a shortcut belonging to the form. So with Ctrl alone I let only paste, cut and Backspace count. Delete and Shift+Insert need the opposite treatment: the text box carries them out itself, the filter never marks them as accepted, and yet they would alter the hidden text, so they have to be named explicitly. Return is not an accepted key under the base rules, so it keeps committing and closing.

The subclass hook needs care. The angle box overrides it and receives the key together with the current text. I keep handing it the full text, selected part included, because its own rules may depend on that and its signature should not move. It is still asked only after the base rules have said no, so it can go on widening the accepted keys. A key it accepts also resumes editing, which is what a user of that box would expect.

I deliberately leave one oddity alone. A minus typed in the middle of a text that does not start with one is accepted today, and it will remain so. For a plain number that is wrong, but an angle may be written with dashes between its parts, and whether the angle box leans on the base rule for that still has to be checked. Filtering pasted text has the same difficulty, so pasted content stays as it is.

Callers will notice one thing: keys pressed after Return now produce value changes where they used to vanish. The existing comparison with the last reported text probably keeps the mere reopening from raising anything when the editor text is unchanged, though a subclass that supplies a differently formatted editor value would report it just as it does on a click. No public or protected signature changes.

Tests should pin the filter with text and selection together: "1.5" and "-5" fully selected accept their own separator or sign, "-5" with only the digit selected refuses a second minus, and "1,5" under a comma culture refuses a further separator. For the Return case, a test should type after committing and check that the label is hidden, that the text was replaced rather than extended, and that the value is reported. Copy after Return should leave the label showing.

@@ -1,7 +1,9 @@
 /*
  * Implements a WinForms measurement field that shows a read-only label and swaps it for a text box
  * while the user edits. Focus or a click enters edit mode; leaving the control or pressing Return
- * goes back to the label, and UpdateDisplayImpl supplies the label text. While editing, each text
+ * goes back to the label, and UpdateDisplayImpl supplies the label text. Return keeps the focus in
+ * the covered text box, so the next key that changes the text enters edit mode again. Typed keys
+ * are checked against the text that is left once the selection is replaced. While editing, each text
  * change that differs from the last reported text raises an internal event. A throttled Rx
  * subscription, built on Load, turns that event into ValueChanged on the UI context. A strip in
  * the right padding paints the unit caption and opens a menu of units that subclasses fill through
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -172,10 +175,18 @@
         {
             var inputTextBox = sender as TextBox;
 
-            string oldText = inputTextBox.Text;
+            string currentText = inputTextBox.Text;
+            string remainingText = this.GetRemainingText(inputTextBox);
             this.numberRelatedKeyPressed = false;
 
-            IsNumberRelatedKeyPressed(e, oldText);
+            IsNumberRelatedKeyPressed(e, currentText, remainingText);
+
+            // After Return the focus is still in the text box behind the label. Text changes
+            // outside edit mode are not reported, so a key that is about to change the text
+            // resumes editing first. EnterEditMode selects everything, and the key then replaces
+            // the old text.
+            if (this.IsEditing == false && this.IsTextChangingKey(e))
+                this.EnterEditMode();
 
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
             {
@@ -186,7 +197,16 @@
             }
         }
 
-        private void IsNumberRelatedKeyPressed(KeyEventArgs e, string currentText)
+        /// <summary>
+        /// Decides whether the pressed key may change the text and stores the answer in
+        /// numberRelatedKeyPressed.
+        /// </summary>
+        /// <param name="e">The pressed key.</param>
+        /// <param name="currentText">The whole text, including any selected part. It is handed to
+        /// the subclass hook.</param>
+        /// <param name="remainingText">The text that stays when the key replaces the selection. The
+        /// checks for a second separator or minus look only at this.</param>
+        private void IsNumberRelatedKeyPressed(KeyEventArgs e, string currentText, string remainingText)
         {
             this.numberRelatedKeyPressed = false;
 
@@ -209,10 +229,11 @@
                 this.numberRelatedKeyPressed = true;
 
             //removing the disambiguity of the decimal separator. taking the hit on disallowing composing number using the shift key.
-            bool textContainsSeparator = (currentText.Contains("."));
-            bool textContainsNegative = (currentText.StartsWith("-"));
-            // Blocks a second decimal point, and a minus key once the text already starts with
-            // '-'. For example, with "1.5" a further period is rejected.
+            bool textContainsSeparator = ContainsDecimalSeparator(remainingText);
+            bool textContainsNegative = (remainingText.StartsWith("-"));
+            // Blocks a second decimal separator, and a minus key once the remaining text already
+            // starts with '-'. For example, with "1.5" and nothing selected a further period is
+            // rejected, but with all of "1.5" selected the period replaces it and is accepted.
             if ((e.KeyCode == Keys.OemPeriod & textContainsSeparator)
                 ||
                 (e.KeyCode == Keys.Decimal & textContainsSeparator)
@@ -227,6 +248,58 @@
             this.numberRelatedKeyPressed = this.numberRelatedKeyPressed ? this.numberRelatedKeyPressed : IsNumberRelatedKeyPressedImpl(e, currentText);
         }
 
+        /// <summary>
+        /// Returns the part of the text that survives the next typed character. The selection is
+        /// left out because the character replaces it. For example, "-5" with the "5" selected
+        /// leaves "-".
+        /// </summary>
+        private string GetRemainingText(TextBox inputTextBox)
+        {
+            // Outside edit mode the key resumes editing with the whole text selected, so nothing
+            // of the old text remains.
+            if (this.IsEditing == false)
+                return string.Empty;
+
+            return inputTextBox.Text.Remove(inputTextBox.SelectionStart, inputTextBox.SelectionLength);
+        }
+
+        /// <summary>
+        /// Looks for the period and for the decimal separator of the current culture, because the
+        /// period key and the keypad decimal key may type different characters.
+        /// </summary>
+        private static bool ContainsDecimalSeparator(string text)
+        {
+            string cultureSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            return text.Contains(".") || text.Contains(cultureSeparator);
+        }
+
+        /// <summary>
+        /// Tells whether the key is about to change the text. It relies on numberRelatedKeyPressed,
+        /// so it must be called after IsNumberRelatedKeyPressed for the same key.
+        /// </summary>
+        private bool IsTextChangingKey(KeyEventArgs e)
+        {
+            // The text box carries out Delete and Shift+Insert by itself, without a KeyPress that
+            // the number filter could stop.
+            if (e.KeyCode == Keys.Delete)
+                return true;
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.Shift)
+                return true;
+
+            // With Ctrl alone only paste, cut and Backspace touch the text. Copy, select-all and
+            // shortcuts such as Ctrl with a digit leave the label in place.
+            if (e.Modifiers == Keys.Control)
+                return e.KeyCode == Keys.V || e.KeyCode == Keys.X || e.KeyCode == Keys.Back;
+
+            return this.numberRelatedKeyPressed;
+        }
+
+        /// <summary>
+        /// Lets a subclass accept keys that the base rules reject.
+        /// </summary>
+        /// <param name="e">The pressed key.</param>
+        /// <param name="currentText">The whole text before the key takes effect, including any
+        /// selected part that the key would replace.</param>
         protected virtual bool IsNumberRelatedKeyPressedImpl(KeyEventArgs e, String currentText)
         {
             return false;
@@ -256,7 +329,8 @@
                 // through UpdateValue. This also records it as oldText.
                 this.SetEditorValue();
                 InputTextBox.SelectionStart = 0;
-                // Selects the whole text so the first keystroke replaces it.
+                // Selects the whole text so the first keystroke replaces it. The key filter leaves
+                // the selection out, so that keystroke may also be a separator or a minus.
                 InputTextBox.SelectionLength = InputTextBox.Text.Length;
             }
         }
@@ -266,6 +340,8 @@
             // Cleared first so that text changes during UpdateDisplay do not report values.
             this.IsEditing = false;
             this.UpdateDisplay();
+            // The label only covers the text box. After Return the focus is still there, and
+            // InputTextBoxKeyDown resumes editing on the next key that changes the text.
             this.DisplayLabel.Visible = true;
         }
 
